The case-invariant text helpers treat an accented letter and its plain form as different letters. Someone who types "munchen" or "cafe" does not find "München" or "Café", and a list that holds both "Zürich" and "Zurich" keeps both. Callers should be able to ask for accents to be ignored when they test for contained, leading, trailing or equal text, look up a position, replace text, or drop repeated list parts. Positions and replaced text must refer to the original string, whichever way its accents are stored. Existing calls must give exactly what they give today.

Every comparison in this group of helpers goes through StringComparison.OrdinalIgnoreCase, and FilterDoublettes uses the matching StringComparer. That comparison folds upper and lower case and nothing else. "ü" and "u" are different characters to it, so "München".ContainsCaseInvariant("munchen") gets -1 from IndexOf and returns false. For paths and other technical names that strictness is right, but for names a person types on a phone keyboard it is a nuisance.

The same cause has a second face. Unicode can store "ü" as one character or as "u" followed by a combining mark, and an ordinal comparison sees two different strings even though they look the same. Files coming from different systems probably mix both forms. Whatever I build therefore has to handle precomposed letters and separate marks alike, otherwise the option works only for some of the data.

This has to be something the caller asks for. FolderEx, for instance, compares a new path with Mark.Source through EqualCaseInvariant, and two files that differ only by an accent are two files. Changing the default there would be wrong. So the two-argument forms keep their bodies as they are, and the accent-blind behaviour gets its own overloads with a required ignoreaccents flag.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and a method passed as a delegate would no longer convert. With a separate overload nothing about the present methods moves. When the flag is false, the new forms simply hand over to the old ones, so there is one definition of the plain behaviour.

The obvious alternative is CompareInfo with IgnoreCase and IgnoreNonSpace. I decide against it for two reasons. Its results rest on the culture data of the platform, while everything here is ordinal and predictable. More importantly, a match can have a different length from the search text, and replacing needs to know exactly where the match ends in the original. Folding the text myself and then using the same OrdinalIgnoreCase search keeps match lengths simple.

The folding works character by character. A combining mark from U+0300 to U+036F is dropped. A letter outside ASCII is decomposed with NormalizationForm.FormD, and if everything after the first character is such a mark, the first character stands for it. Anything else stays as it is. Restricting the test to that one block is deliberate: Korean syllables decompose into parts that are not in it, so they stay whole, and marks that carry vowels in other scripts are not thrown away.

Normalize is only called for characters that char.IsLetter accepts. That matters because normalising half of a surrogate pair throws, and an emoji in a title is enough to bring one in. Half a pair is not a letter, so it passes through untouched. ASCII skips the decomposition altogether, which keeps the common case cheap. Each accented letter costs a small string or two, which seems acceptable for an option used on names.

Dropping marks shifts positions, and that is the real trap. Take "Café Zürich" stored with separate marks, which is 13 characters long. Folded it becomes "Cafe Zurich" with 11. Searching for "zurich" today returns -1. In the folded text the match is at 5, but in the original the "Z" is at 6, because the mark after the "e" takes a place. Returning 5 would make a caller cut in the wrong spot. So FoldAccents also delivers, for every folded character, its index in the original, and IndexOfCaseInvariant translates through that and returns 6.

In the position array the entries for the folded text are followed by one more, holding the length of the original. This gives the end of a match without a special case: the end is where the next kept character begins, or the end of the string. In the example, replacing "zurich" by "Bern" copies the first 6 original characters, appends "Bern", and continues at the entry for folded position 11, which is 13. The result is "Café Bern" with its mark intact. It also means that marks belonging to the last matched letter go with it instead of being left to attach themselves to the replacement.

Replace has to copy from the original, never from the folded text, or it would silently strip accents from the parts nobody asked to touch. It also has to deal with a search text that is empty after folding, which happens with an empty string, null, or a lone combining mark. Looping on an empty match would never advance. In these cases I fall back to the existing method, so null and empty search text raise the same exceptions as before, and a lone mark is replaced literally. A null newvalue appends nothing, which matches removal in the plain form.

Null handling elsewhere follows from folding null to null. The contains, prefix and suffix tests then meet the null checks they already have and return false, and two nulls still count as equal. IndexOfCaseInvariant throws on a null string today and continues to do so with the flag. A search text consisting only of marks folds to an empty one, which the contains test finds everywhere, as it does an empty search text now.

For FilterDoublettes the question is which spelling survives. Today "Zürich;Zurich;zürich" with ";" becomes "Zürich;Zurich", since only the case variant is dropped. With accents ignored I group the parts by their folded form and take the first of each group, which gives "Zürich". GroupBy keeps the order of first appearance, so the list order does not change, and the parts that remain keep their own spelling. Splitting is done on the original text, so the separator is never folded.

There are limits I accept. "ß", "ø" and "ł" have no canonical decomposition and stay themselves, and "Muenchen" does not match "München"; those are transliterations with language-specific rules, not accents. On the other side, the Cyrillic "й" folds to "и", which some readers regard as separate letters. Folding both sides also means that typing "München" finds "Munchen", which suits a search that ignores accents.

Tests should pin both stored forms of the same word against a plain search text in both directions, the index 6 and the "Café Bern" result above, a replacement at the very end of a text and one with several matches, and a text with an emoji that must not throw. They should also check that with the flag false "München" still does not contain "munchen", that replacing an empty search text still throws, and that a Korean syllable is not matched by a shorter one it begins with.

@@ -21,29 +21,118 @@
             return s != null && value != null && s.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>With ignoreaccents accented letters and their plain forms count as the same.</summary>
+        public static bool ContainsCaseInvariant(this string s, string value, bool ignoreaccents)
+        {
+            return ignoreaccents ? s.WithoutAccents().ContainsCaseInvariant(value.WithoutAccents()) : s.ContainsCaseInvariant(value);
+        }
+
         public static bool StartsWithCaseInvariant(this string s, string value)
         {
             return s != null && value != null && s.StartsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>With ignoreaccents accented letters and their plain forms count as the same.</summary>
+        public static bool StartsWithCaseInvariant(this string s, string value, bool ignoreaccents)
+        {
+            return ignoreaccents ? s.WithoutAccents().StartsWithCaseInvariant(value.WithoutAccents()) : s.StartsWithCaseInvariant(value);
+        }
+
         public static bool EndsWithCaseInvariant(this string s, string value)
         {
             return s != null && value != null && s.EndsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>With ignoreaccents accented letters and their plain forms count as the same.</summary>
+        public static bool EndsWithCaseInvariant(this string s, string value, bool ignoreaccents)
+        {
+            return ignoreaccents ? s.WithoutAccents().EndsWithCaseInvariant(value.WithoutAccents()) : s.EndsWithCaseInvariant(value);
+        }
+
         public static bool EqualCaseInvariant(this string s, string value)
         {
             return string.Equals(s, value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>With ignoreaccents accented letters and their plain forms count as the same.</summary>
+        public static bool EqualCaseInvariant(this string s, string value, bool ignoreaccents)
+        {
+            return ignoreaccents ? s.WithoutAccents().EqualCaseInvariant(value.WithoutAccents()) : s.EqualCaseInvariant(value);
+        }
+
         public static int IndexOfCaseInvariant(this string s, string value)
         {
             return s.IndexOf(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>With ignoreaccents accents do not matter; the result is always a position in s itself.</summary>
+        public static int IndexOfCaseInvariant(this string s, string value, bool ignoreaccents)
+        {
+            if (!ignoreaccents) return s.IndexOfCaseInvariant(value);
+            var pos = FoldAccents(s, out var positions).IndexOf(value.WithoutAccents(), StringComparison.OrdinalIgnoreCase);
+            return pos < 0 ? pos : positions[pos];
+        }
+
         public static string ReplaceCaseInvariant(this string s, string oldvalue, string newvalue)
         {
             return s?.Replace(oldvalue, newvalue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>With ignoreaccents accents do not matter for the search; the text around the matches keeps its accents.</summary>
+        public static string ReplaceCaseInvariant(this string s, string oldvalue, string newvalue, bool ignoreaccents)
+        {
+            var oldplain = oldvalue.WithoutAccents();
+            if (!ignoreaccents || s == null || string.IsNullOrEmpty(oldplain))
+                return s.ReplaceCaseInvariant(oldvalue, newvalue);
+            var plain = FoldAccents(s, out var positions);
+            var sb = new StringBuilder(s.Length);
+            int pos, from = 0, start = 0;
+            while ((pos = plain.IndexOf(oldplain, from, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(s, start, positions[pos] - start).Append(newvalue);
+                from = pos + oldplain.Length;
+                start = positions[from];
+            }
+            return sb.Append(s, start, s.Length - start).ToString();
+        }
+
+        static string WithoutAccents(this string s)
+        {
+            return FoldAccents(s, out _);
+        }
+
+        /// <summary>
+        /// The text with plain letters instead of accented ones. positions holds the index in s of each
+        /// character of the result, followed by the length of s.
+        /// </summary>
+        static string FoldAccents(string s, out int[] positions)
+        {
+            positions = null;
+            if (s == null) return null;
+            positions = new int[s.Length + 1];
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsAccent(s[i])) continue;
+                positions[sb.Length] = i;
+                sb.Append(PlainLetter(s[i]));
+            }
+            positions[sb.Length] = s.Length;
+            return sb.ToString();
+        }
+
+        /// <summary>True for a combining accent, stored as a character of its own after its letter.</summary>
+        static bool IsAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        static char PlainLetter(char c)
+        {
+            // only letters: Normalize throws on half a surrogate pair
+            if (c < '\u0080' || !char.IsLetter(c)) return c;
+            var parts = c.ToString().Normalize(NormalizationForm.FormD);
+            return parts.Skip(1).All(IsAccent) ? parts[0] : c;
         }
 
         /// <summary>
@@ -91,6 +180,16 @@
             return string.Join(separator, parts);
         }
 
+        /// <summary>With ignoreaccents parts that differ only in accents are repeated too; the first one stays.</summary>
+        public static string FilterDoublettes(this string s, string separator, bool ignoreaccents)
+        {
+            if (s == null || !ignoreaccents) return s.FilterDoublettes(separator);
+            var firstparts = s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .GroupBy(p => p.WithoutAccents(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+            return string.Join(separator, firstparts);
+        }
+
         /// <summary>Capitalises the first letter of every word; with underscoreasblank '_' becomes a blank first.</summary>
         public static string ToProperCase(this string s, bool underscoreasblank = false)
         {
